A correlate whose sample is left out of a save is stored with sample index -1, and loading it back throws while links are restored. Such a correlate should load without a sample, and saving it again should work, so saved data stays readable.

ReIndex copies the sample's PrimaryIndex into SampleIndex, and the comment there already admits that this is -1 when the sample is not saved. ReReference then uses that number directly as a position in Batch.SampleList, so -1 throws. The class therefore writes a value that it cannot read back, and one unsaved sample is enough to trigger it.

I want to fix this on the reading side. Forcing the sample to be saved along with its correlate would change what ends up in the stored data, and it would do nothing for data that already holds -1. Skipping the lookup for -1 handles both old and new data and keeps the stored values as they are. I compare with exactly -1, because that is the one value ReIndex is known to produce for an unsaved sample. Any other negative index, or one past the end, points to damaged data and should still throw.

Returning early means a freshly loaded correlate can keep a null Sample, and that reaches ReIndex on the next save, where Sample.PrimaryIndex would throw a null reference. So ReIndex has to write -1 when there is no sample, otherwise the failure only moves from loading to saving. As a side effect, a correlate that never had a sample assigned also saves as -1 instead of throwing. Code elsewhere that reads Sample from a loaded correlate may now meet null, and that still has to be checked.

With SampleIndex -1, ReReference throws at the indexer today; afterwards it returns, Sample stays null, and a following ReIndex gives -1 again. With SampleIndex 2 and at least three samples, both versions pick the third sample and add the correlate to its Correlates. A test should pin down the -1 round trip, the ordinary link with its back link, and that an index past the end still throws.

@@ -79,8 +79,12 @@
         /// </summary>
         public override void ReReference()
         {
-            // Needs SampleIndex from a load and the batch sample list already filled; an index of
-            // -1 or past the end throws.
+            // -1 is what ReIndex stores when the sample itself is not saved. There is no sample to
+            // link back to, so a loaded correlate keeps a null Sample instead of throwing.
+            if (SampleIndex == -1) return;
+
+            // Needs SampleIndex from a load and the batch sample list already filled; any other
+            // index outside the list throws.
             Sample = Batch.SampleList[SampleIndex];
             // Restores the back link, so each correlate must be re-referenced only once or it is
             // added to the sample twice.
@@ -100,9 +104,10 @@
         /// </summary>
         public override void ReIndex()
         {
-            // The sample's PrimaryIndex is -1 when that sample is not saved, so the correlate then
-            // saves a sample index that cannot be re-referenced.
-            SampleIndex = Sample.PrimaryIndex;
+            // The sample's PrimaryIndex is -1 when that sample is not saved. A correlate that has
+            // no sample, for instance because it was loaded with -1, stores -1 as well.
+            // ReReference leaves both without a sample.
+            SampleIndex = Sample?.PrimaryIndex ?? -1;
         }
 
         /// <summary>
